The invitation path and the confirmation path build the same game-detail request, copied line for line. Only the callback differs, so any change to the parameters or to the stored game id must be made twice and can drift. Both paths should send the request from one place, with unchanged behaviour.

Today GameGetDetailApiCall and GameConformApiCall do the same work. Each converts info.gameId into SingletonManager.Instance.gameID, stores name and controller, creates a FitnessApi for ServerConstant.GAME_GETDETAIL, adds userId, accessToken, game_id and join_room, and calls get with the instance. Only the callback differs: ServerResponseForGameGetDetail in one, ServerResponseForGameConform in the other. GameGetDetailApiCall also sets currentinfo first. The explanatory comment about join_room sits in only one copy, which shows how the two copies are already starting to drift.

I want one private method that does the shared part and takes a flag saying which callback to register. The obvious alternative is to pass the callback itself as a parameter. That would mean writing out FitnessApi's delegate type, which is declared elsewhere and whose name I would only be guessing. Choosing between the two existing method groups inside the helper avoids that and still keeps one copy of the request. currentinfo stays in GameGetDetailApiCall, because only the invitation reply reads its distance. The join_room comment moves into the helper with the parameter it describes.

Nothing a caller can see changes. The public signatures stay the same. The controller calls GameGetDetailApiCall with 2 and GameConformApiCall with 1, and both calls compile as before. The order of side effects stays the same too: currentinfo first, then gameID, name, controller, then the request. So gameID is still overwritten even when the request later fails, as the header comment says. A test should check that each entry point sends the same four parameters and that the matching callback runs.

Take a notification with gameId 12 and name "A". GameConformApiCall with 1 currently sends userId, accessToken, game_id 12 and join_room 1, and the reply goes to ServerResponseForGameConform. Afterwards the helper is called with isConform true and sends exactly those values to the same callback. GameGetDetailApiCall with 2 still sets currentinfo, then sends game_id 12 and join_room 2, and the reply goes to ServerResponseForGameGetDetail.

@@ -48,18 +48,7 @@
 	public void GameGetDetailApiCall (GameGetDetailController instance, GameNotification info, int isJoinRoomType)
 	{
 		currentinfo = info;
-		//received game id from game notification
-		SingletonManager.Instance.gameID = Convert.ToInt32 (info.gameId.ToString ());
-		name = info.name;
-		controller = instance;
-		FitnessApi mFitnessApi = new FitnessApi (ServerConstant.GAME_GETDETAIL, ServerResponseForGameGetDetail); 
-		mFitnessApi.param ("userId", ServerAPIManager.Instance.userID); 
-		mFitnessApi.param ("accessToken", ServerAPIManager.Instance.accessToken); 
-		mFitnessApi.param ("game_id", SingletonManager.Instance.gameID);
-		// isJoinRoomType is forwarded unchanged as join_room; this class gives it no meaning of
-		// its own.
-		mFitnessApi.param ("join_room", isJoinRoomType);
-		mFitnessApi.get (instance);
+		SendGameDetailRequest (instance, info, isJoinRoomType, false);
 	}
 	//Server Response For game detail
 	private void ServerResponseForGameGetDetail (IDictionary output, string text, string error, int responseCode, IDictionary inCustomData)
@@ -114,14 +103,27 @@
 	//Api call For consfirmation
 	public void GameConformApiCall (GameGetDetailController instance, GameNotification info, int isJoinRoomType)
 	{
+		SendGameDetailRequest (instance, info, isJoinRoomType, true);
+	}
+	// Shared by both api calls: stores the notification's game id, name and controller, then sends
+	// GAME_GETDETAIL with the confirmation callback or the invitation callback.
+	void SendGameDetailRequest (GameGetDetailController instance, GameNotification info, int isJoinRoomType, bool isConform)
+	{
 		//received game id from game notification
 		SingletonManager.Instance.gameID = Convert.ToInt32 (info.gameId.ToString ());
 		name = info.name;
 		controller = instance;
-		FitnessApi mFitnessApi = new FitnessApi (ServerConstant.GAME_GETDETAIL, ServerResponseForGameConform); 
+		FitnessApi mFitnessApi;
+		if (isConform) {
+			mFitnessApi = new FitnessApi (ServerConstant.GAME_GETDETAIL, ServerResponseForGameConform);
+		} else {
+			mFitnessApi = new FitnessApi (ServerConstant.GAME_GETDETAIL, ServerResponseForGameGetDetail);
+		}
 		mFitnessApi.param ("userId", ServerAPIManager.Instance.userID); 
 		mFitnessApi.param ("accessToken", ServerAPIManager.Instance.accessToken); 
 		mFitnessApi.param ("game_id", SingletonManager.Instance.gameID);
+		// isJoinRoomType is forwarded unchanged as join_room; this class gives it no meaning of
+		// its own.
 		mFitnessApi.param ("join_room", isJoinRoomType);
 		mFitnessApi.get (instance);
 	}
